Make the rows of the closing-deal list cheaper to refill while the user scrolls. Today, each time a recycled row gets another deal, all five of its texts (symbol, side, closed size, price and net profit) are evaluated separately and written to their text views, even when the new deal shows the same symbol, side or size as the one before. Refilling happens on the UI thread during a fling, so the wasted work competes with drawing. Rows should touch only what really differs. Every text, its formatting, the empty-deal case and the tap on a row must stay exactly as they are.

DealRecyclerViewHolder fills a row through five one-way bindings, and all five have the same source, vm.Deal. Each one hands the deal to a small lambda that derives one string and assigns it to one TextView. When a row is recycled for another deal, the source changes once, but the binding machinery probably has to evaluate that source and dispatch to a lambda five times. Each assignment to Text then happens unconditionally.

The assignment is the costly part. On this platform, setting TextView.Text crosses from managed code into the Java runtime, builds a Java string there, and can cause the view to ask for a new layout pass. None of that is useful when the view already shows the same characters. In a list of deals, repeats are the normal case: the side has only two possible values, sizes tend to recur, and neighbouring deals are often in the same symbol.

So there are two things to fix, and they belong together. Since every text is bound to the deal and to no other source, a single binding on vm.Deal can fill the whole row. Inside it, each text is compared with what its view shows at the moment and written only when it differs. The comparison is an ordinal comparison of managed strings, which is far cheaper than the write it can save.

To do the comparison I need to know the shown text. Reading TextView.Text on each refill would itself cross into Java and bring a string back, giving away much of the gain. I prefer a small private class, RowText, that pairs a view with the last text written to it. It reads the view's text once, when it is constructed, and after that relies on its own record. That is sound as long as nothing else writes to these views; the properties that reach them are private to the holder, so only the bindings here should do so.

That initial read matters for correctness. If the record simply started as null, a first deal of null would look unchanged and any text supplied by the layout would stay on screen, whereas the present lambda assigns null and clears it. An empty TextView gives back an empty string, which is not equal to null, so the first null still gets written. After that the record holds null, and a second null in a row is skipped harmlessly.

The five properties each call FindViewById, so they must not be used inside the row-filling lambda, or every refill would search the view tree again. I read each of them once in CreateBindings, as happens now, and let the lambda capture the resulting RowText objects. Locals are enough for that. They also avoid depending on whether the base constructor is what calls CreateBindings, a question that initialisation in the constructor body would raise.

Take a row showing a EURUSD buy of 1000 at 1.1 with a net profit of 12.5, recycled for a EURUSD buy of 1000 at 1.2 with a net profit of -3. Under an en-US culture the present code assigns "EURUSD", the buy label, "1,000", "1.2" and "-3.00", five writes in all. The new code computes the same five strings but writes only "1.2" and "-3.00". If the next deal is null, both versions give null for all five texts, and both clear the row.

I considered comparing the deals' raw values in order to skip formatting as well. That would need a record of the culture and the language next to each value, because the same number or side can have a different text once those change. Comparing the finished strings handles that without extra state: a changed label or separator simply counts as different. The current culture is now read once per refill and used for all three numbers, with the same format strings as before.

The single binding needs a target, and the row's own view is the natural one, since BindClick already uses it. I should still check that BindOneWay accepts a plain View there and a lambda with a statement body. The click binding stays as it is. A test should pin down the five texts after a refill with a partly equal deal, after going from a deal to null and back, and on a first null over a view that starts with text. It should also check that an unchanged text causes no second write.

@@ -51,6 +51,7 @@
 
 /// <summary>
 /// One closing deal: symbol, side, closed size, close price and net profit. A tap opens the deal's details.
+/// Rows are recycled while scrolling, so a row is filled in one go and only the texts that differ are written.
 /// </summary>
 public class DealRecyclerViewHolder : BaseRecyclerViewHolder<DealViewModel>
 {
@@ -64,16 +65,52 @@
     private TextView PriceTextView => FindViewById<TextView>(Resource.Id.deal_price_text_view);
     private TextView NetProfitTextView => FindViewById<TextView>(Resource.Id.deal_net_profit_text_view);
 
+    /// <summary>
+    /// A text view of the row together with the text it shows; showing the same text again leaves the view alone.
+    /// </summary>
+    private sealed class RowText
+    {
+        private readonly TextView _textView;
+        private string _shownText;
+
+        public RowText(TextView textView)
+        {
+            _textView = textView;
+            _shownText = textView.Text;
+        }
+
+        public void Show(string text)
+        {
+            if (text == _shownText)
+                return;
+
+            _textView.Text = text;
+            _shownText = text;
+        }
+    }
+
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<DealViewModel>, DealViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
 
+        // The views are looked up once here, not on every refill of the row.
+        var symbolName = new RowText(SymbolNameTextView);
+        var side = new RowText(SideTextView);
+        var size = new RowText(SizeTextView);
+        var price = new RowText(PriceTextView);
+        var netProfit = new RowText(NetProfitTextView);
+
         bindingSet
-            .BindOneWay(SymbolNameTextView, (v, deal) => v.Text = deal?.Symbol?.Name, vm => vm.Deal)
-            .BindOneWay(SideTextView, (v, deal) => v.Text = deal == null ? null : deal.TradeSide == TradeSide.Buy ? MobileStrings.Buy : MobileStrings.Sell, vm => vm.Deal)
-            .BindOneWay(SizeTextView, (v, deal) => v.Text = deal?.ClosedSize?.Volume.ToString("#,0.##", CultureInfo.CurrentCulture), vm => vm.Deal)
-            .BindOneWay(PriceTextView, (v, deal) => v.Text = deal?.ExecutionPrice?.ToString(CultureInfo.CurrentCulture), vm => vm.Deal)
-            .BindOneWay(NetProfitTextView, (v, deal) => v.Text = deal?.NetProfit.ToString("0.00", CultureInfo.CurrentCulture), vm => vm.Deal)
+            .BindOneWay(view, (_, deal) =>
+            {
+                var culture = CultureInfo.CurrentCulture;
+
+                symbolName.Show(deal?.Symbol?.Name);
+                side.Show(deal == null ? null : deal.TradeSide == TradeSide.Buy ? MobileStrings.Buy : MobileStrings.Sell);
+                size.Show(deal?.ClosedSize?.Volume.ToString("#,0.##", culture));
+                price.Show(deal?.ExecutionPrice?.ToString(culture));
+                netProfit.Show(deal?.NetProfit.ToString("0.00", culture));
+            }, vm => vm.Deal)
             .BindClick(view, vm => vm.ShowDetailsCommand);
     }
 }
